When the server turns down a practice request, the player sees nothing: the failure only reaches the log, so the button looks dead. Failed friendly one-versus-one replies already bring up a popup that explains the reason.

Give failed practice replies a popup too, with the same title and the same wording per error code as the friendly ones. A practice failure must never name the opponent from a friendly match that happens to be pending. Friendly replies must keep showing exactly what they show today, and a successful practice reply should stay silent on screen.

The practice handler casts the packet, compares m_eErrorCode with ERRORCODE_SUCCESS and then writes to the log at one of two levels. Nothing in it touches appUIMgr, so from the player's side a refused practice request and a lost one look the same. The error code that explains the refusal is already in hand at that point; it simply never gets to the screen.

The two friendly handlers treat the same situation differently. Every code other than success ends in AttachPopupUI with the title key $KeyString:UI_Pop_title_3 and a text that depends on the code. The daily limit gets a formatted sentence, an impossible match gets either a sentence naming the responding team or a generic one, an expired offer gets $KeyString:UI_Pop_text_4, and anything else shows the enum name. That is the behaviour I want practice failures to follow, because the player then meets one vocabulary for match requests.

The awkward part is that this mapping exists twice. The response handler and the status handler each carry their own copy, and a comment in the status handler asks the reader to keep both in step. Copying the branches into the practice handler would make a third copy and stretch that manual promise further. So I move the mapping into one private method on the class and let all three handlers call it with their error code.

A cheaper alternative would be a single popup in the practice handler that prints the enum name for every code. It would end the silence, but a player whose offer times out would read an identifier, while the friendly path has a localized sentence for exactly that code. Since the good texts are already written here, I prefer to reuse them.

One branch cannot be shared blindly. For ERRORCODE_1VS1_MATCH_RESPONSE_IMPOSSIBLE the friendly handlers ask FriendlyMatch for its current match status and put m_strTeamNameResponser into the sentence. That status concerns a friendly match. If a practice request fails with this code while a friendly offer is held, the same lookup would blame a team that has nothing to do with the practice.

For that reason the shared method takes a second argument, bUseFriendlyStatus, saying whether the held status belongs to the failed request. Both friendly handlers pass true and the practice handler passes false. With false the status stays null and the branch lands on the generic key $KeyString:UI_friendship_pop_2, the same text the friendly handlers fall back to when no status is held. I choose a flag over passing the status itself so that FriendlyMatch is still consulted only in the one branch that needs it.

Take a practice reply carrying ERRORCODE_1VS1_MATCH_REQUEST_TIMEOUT_OFFER. Under the present lines it goes to appLog.LogError and the handler ends. Under the new lines it is still logged the same way, and then a popup opens with the title key $KeyString:UI_Pop_title_3 and the text key $KeyString:UI_Pop_text_4, which is what a friendly reply with that code shows.

For the second example, suppose FriendlyMatch holds a status whose responder is called Reds and the code is ERRORCODE_1VS1_MATCH_RESPONSE_IMPOSSIBLE. A friendly reply formats $KeyString:UI_friendship_pop_14 with Reds, both today and afterwards. A practice reply shows nothing today; afterwards it shows $KeyString:UI_friendship_pop_2, with no mention of Reds.

The friendly side has to come out unchanged, so I compare it branch by branch. The limit is still read from match1vs1OfferMaxCountOnDay, cast to int and formatted into $KeyString:UI_Pop_text_5, so a configured 5 still puts 5 in the sentence. The null test on the status stays a test on the object and not on the name, which means a held status with an empty name still takes the naming sentence as it does now. The canceled code has its own branch today, but its text is the enum name, identical to the default, so both can share one path.

In both friendly switches the success case stays where it is and the default case covers every failure. A code that no branch knows therefore still ends in a popup with its enum name. For practice this matters more than usual: the server may well send codes there that the friendly mapping does not list, and those will appear as raw names. That is not pretty, but it matches the existing fallback and is better than silence. I would rather not invent text keys, since I cannot assume that a localized string exists behind them.

The success path of the practice handler keeps its warning-level log and opens nothing. The failure path keeps its error-level log ahead of the popup, so whoever reads the log loses nothing. Whether some screen reacts to practice failures by other means still has to be checked; if one does, the player could get two messages, though the handler itself gives no sign of that.

Nothing changes for the rest of the program at compile time. The handlers keep their signatures, the new method is private, and the class gets no constructor, so theAppMain can go on registering the dispatcher with new thePacketManager(). The static CheckAdvertisement call made by the advertisement popup is untouched as well. Because the class is partial, the method name has to be distinct across its parts; I pick a specific one, which probably avoids any clash.

Some comments need attention. The one in the practice handler says the reply only logs, which stops being true, so it has to describe the popup and the reason for leaving out the friendly status. The request to keep two copies in step goes away together with the second copy. The summary of the status handler speaks only of success, so a short remark about failures helps there, and the file header gains a sentence on the shared popups.

A test should pin down four things. Each listed code, sent as a practice reply, opens one popup with the shared title and the friendly wording. The impossible code sent as a practice reply uses the generic text even when FriendlyMatch holds a status. The same code sent through either friendly handler still names the responder when a status is held and falls back when none is. Finally, a successful practice reply opens no popup, and a code outside the list shows its enum name from all three handlers.

@@ -6,7 +6,7 @@
  * loads it into the appDataMatch table object. Where a standings packet goes depends on which
  * screen is open when it arrives: WncRanking, Standing, or neither. Regular-league rank packets
  * are cached for ten minutes of server time, and during that window the cached copy is loaded in
- * place of a newer packet.
+ * place of a newer packet. Failed friendly and practice replies share one set of popups.
  */
 using UnityEngine;
 using netCommon;
@@ -23,6 +23,54 @@
 	public partial class thePacketManager : netPacketDispatcher
 	{
 		/// <summary>
+		/// Shows the popup for a failed friendly-match or practice reply. All codes share one title
+		/// key and differ only in the text. bUseFriendlyStatus tells whether the match status held
+		/// by FriendlyMatch belongs to the failed request, so that its team may be named.
+		/// </summary>
+		private void AttachPopupMatchRequestError(ERRORCODE_PACKET eErrorCode, bool bUseFriendlyStatus)
+		{
+			string strText = null;
+
+			switch(eErrorCode) {
+			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_COUNT_LIMIT: {
+				// The daily offer limit comes from base config data and is cast to int. It then
+				// fills the placeholder of the localized format text, so a limit of 5 puts 5 into
+				// the message.
+				int maxCount = (int)utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("match1vs1OfferMaxCountOnDay");
+				strText = string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_Pop_text_5"), maxCount);
+				break;
+				}
+			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_IMPOSSIBLE: {
+				// Names the responding team when a status is held and belongs to this request.
+				// Otherwise a generic localized key is shown.
+				T_stMatch1vs1Status pStatus = null;
+				if (bUseFriendlyStatus) {
+					pStatus = utilSingleTon<FriendlyMatch>.Instance.GetMatch1vs1Status();
+				}
+
+				if (pStatus != null) {
+					strText = string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_friendship_pop_14"), pStatus.m_strTeamNameResponser);
+				}
+				else {
+					strText = "$KeyString:UI_friendship_pop_2";
+				}
+				break;
+				}
+			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_REQUEST_TIMEOUT_OFFER:
+				strText = "$KeyString:UI_Pop_text_4";
+				break;
+			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_CANCELED:
+			default:
+				// A canceled match and any code not listed above show the enum name itself as the
+				// text, rather than a $KeyString key.
+				strText = eErrorCode.ToString();
+				break;
+			}
+
+			utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", strText, null);
+		}
+
+		/// <summary>
 		/// Routes the friendly-match reply by error code. Only success reaches
 		/// FriendlyMatch.OnPacketResponse; every other code ends in a popup with the same title key
 		/// and changes no state here.
@@ -43,43 +91,9 @@
 			case ERRORCODE_PACKET.ERRORCODE_SUCCESS:
 				utilSingleTon<FriendlyMatch>.Instance.OnPacketResponse(packetRecv);
 				break;
-			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_CANCELED:
-				// Passes the enum name itself as the popup text, for example
-				// "ERRORCODE_1VS1_MATCH_RESPONSE_CANCELED", rather than a $KeyString key.
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", packetRecv.m_eErrorCode.ToString(), null);
-				break;
-			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_COUNT_LIMIT: {
-				// The daily offer limit comes from base config data and is cast to int. It then
-				// fills the placeholder of the localized format text, so a limit of 5 puts 5 into
-				// the message.
-				int maxCount = (int)utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("match1vs1OfferMaxCountOnDay");
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-					string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_Pop_text_5"), maxCount), null);
-					break;
-				}
-			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_IMPOSSIBLE: {
-					// Uses the match status held by FriendlyMatch to name the responding team in
-					// the message. When no status is held, a generic localized key is shown
-					// instead.
-					T_stMatch1vs1Status pStatus = utilSingleTon<FriendlyMatch>.Instance.GetMatch1vs1Status();
-					if (pStatus != null) {
-						utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-							string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_friendship_pop_14"), pStatus.m_strTeamNameResponser), null);
-						}
-					else {
-						utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-							"$KeyString:UI_friendship_pop_2", null);
-						}
-					}
-				break;
-			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_REQUEST_TIMEOUT_OFFER:
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_Pop_text_4", null);
-				break;
 			default:
-				// Any code not listed above, including unknown ones, falls back to showing the
-				// enum name as text.
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-					packetRecv.m_eErrorCode.ToString(), null);
+				// Every failure code, including unknown ones, goes to the shared popups.
+				AttachPopupMatchRequestError(packetRecv.m_eErrorCode, true);
 				break;
 			}
 
@@ -87,7 +101,8 @@
 
 		/// <summary>
 		/// Handles the status reply. On success it logs each entry and then hands the whole packet
-		/// to FriendlyMatch.OnPacketStatus.
+		/// to FriendlyMatch.OnPacketStatus. Every other code ends in a popup, as for the response
+		/// reply above.
 		/// </summary>
 		public override void ON_PT_MATCH_UB_RS_1VS1_FRIENDLY_STATUS (socketBase client, netPacketBase packet)
 		{
@@ -110,40 +125,10 @@
 				break;
 				}
 				
-			// The error branches here show the same popups for the same codes as the
-			// friendly-response handler above, so keep both in step when editing.
-			case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_CANCELED:
-					utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", statusRecv.m_eErrorCode.ToString(), null);
-					break;
-				case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_COUNT_LIMIT: {
-					// Same config lookup as in the response handler. The limit fills the localized
-					// text's placeholder.
-					int maxCount = (int)utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("match1vs1OfferMaxCountOnDay");
-						utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-							string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_Pop_text_5"), maxCount), null);
-					break;
-					}
-				case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_RESPONSE_IMPOSSIBLE: {
-						// Falls back to the generic friendship key when FriendlyMatch holds no
-						// status.
-						T_stMatch1vs1Status pStatus = utilSingleTon<FriendlyMatch>.Instance.GetMatch1vs1Status();
-						if (pStatus != null) {
-							utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-								string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_friendship_pop_14"), pStatus.m_strTeamNameResponser), null);
-						}
-						else {
-							utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-								"$KeyString:UI_friendship_pop_2", null);
-						}
-						}
-					break;
-				case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_REQUEST_TIMEOUT_OFFER:
-					utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", "$KeyString:UI_Pop_text_4", null);
-					break;
-				default:
-						utilSingleTon<appUIMgr>.Instance.AttachPopupUI ( null, "$KeyString:UI_Pop_title_3", 
-							statusRecv.m_eErrorCode.ToString(), null);
-					break;
+			default:
+				// Same popups for the same codes as the friendly-response handler above.
+				AttachPopupMatchRequestError(statusRecv.m_eErrorCode, true);
+				break;
 			}
 		}
 
@@ -153,11 +138,14 @@
 			appLog.Log("CPT_MATCH_UB_RS_PRACTICE recv");
 			CPT_MATCH_UB_RS_PRACTICE responsePacket = (CPT_MATCH_UB_RS_PRACTICE)packet;
 
-			// The practice reply only logs. Failures are logged at error level and success at
-			// warning level; nothing else changes.
+			// A failure is logged at error level and shown to the player in the same popups as a
+			// friendly match. Success is only logged, at warning level.
 			if (responsePacket.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
 			{
 				appLog.LogError(responsePacket.m_eErrorCode);
+				// The status held by FriendlyMatch is not about this practice request, so its
+				// team name must not appear in the text.
+				AttachPopupMatchRequestError(responsePacket.m_eErrorCode, false);
 			}
 			else
 			{
